The registry-selection menu of the individual founder sheet is hard to use when a legal entity has many founders. Every founder lands in one long popup, and the INN field helps only if the whole number is typed; a partial INN finds nothing, and the menu then claims there is no data in force on the document date. Lists of more than twenty should be split by surname letter, showing how many founders under each letter can still be picked, with the "not previously represented" entry set apart. The start of an INN should be enough to narrow the list, and an unsuccessful INN search should say so. Short lists keep their present look.

I start from what the button does when the main legal entity is found. It collects the founders with IdVidObj equal to 3 and at least one FLObj entry, sorts them by surname, name and patronymic, and adds one item per founder straight to Menu1.Items. Nothing bounds or structures that list, so an entity with sixty such founders gives sixty items in a single popup that has to be scrolled to the right name.

The only way to shorten the list is the INN field, and it works only as a complete match. The second query compares FLObj[0].FL.INN.Value with vxEditINN2_1.Text by equality. If a founder's INN is 123456789012 and the user has typed 1234, the comparison is false and the founder is left out. The user has to know all the digits before the field is of any use, which is exactly when a list is least needed.

The empty result is then misleading. The default text set at the top of the handler says there is no data in force on the incoming document's date, and it is replaced only when no main legal entity is found. A search for an INN that nobody has therefore ends in a statement about dates, although the entity may have plenty of founders. Someone working on a registration could reasonably conclude that the registry is empty.

For the long list I want submenus keyed by the first letter of the surname. The list is already ordered by surname, so letters are the index people expect, and the popup stays a popup. A separate search dialog would also solve it, but that means a new form and a second route into the selection logic. The existing handler takes its sender as a ToolStripItem, and an item inside a submenu is one too, so the selection path can stay as it is. It probably reads the founder from Tag, which every item still receives.

Splitting should not penalise the ordinary case. Most entities probably have a handful of individual founders, and an extra level would only cost them a click. So I keep the flat list up to and including twenty founders and switch to letters from twenty-one. Twenty is a judgement about what can be scanned at a glance, so it belongs in a named constant where it is easy to change.

The letter caption should carry numbers. Today an item is disabled when the first UL of the document already has a founder with the same Num and IdVidObj, and in a flat list that is visible immediately. Inside a closed submenu it is hidden, so a user could open a letter only to find everything in it greyed out. I make the method that adds the founders return how many were left selectable, and the caption shows that figure next to the total.

Grouping needs care with the letter Ё. Culture-aware sorting normally places it together with Е, so cutting the sorted list wherever the first letter changes could produce Е, then Ё, then Е again. I use GroupBy, which keeps one group per key regardless of adjacency, and I also fold Ё into Е, because people are inconsistent about which one they write. The groups appear in the order in which their first founder appears, so the surname order carries over both between the letters and inside them.

A surname may also be empty, and taking its first character would throw. The letter method therefore turns null into an empty string, trims it and returns a separate caption when nothing remains. Trimming also prevents a leading space from becoming a letter of its own, and upper-casing joins surnames that were typed in lower case.

Take twenty-five founders, three of them with surnames beginning with Е, Ё and Е, one of whom is already in the document. Under the present lines the popup has twenty-five items in a row, and those three are somewhere among them, one greyed. Under the new lines there is an item "Е (2 из 3)" that opens onto the three, with the greyed one still greyed and still without a click handler.

For the INN I replace equality with an ordinal StartsWith. With 1234 typed, the founder with 123456789012 is now listed; with all twelve digits typed, the only INN of that length that starts with them is the same one, so a complete entry finds what it finds today. A null INN is treated as empty and cannot match a non-empty start, which agrees with its exclusion now. I considered matching the digits anywhere in the number, but the opening digits are what someone types first, and a match in the middle would mostly add noise.

Both queries currently repeat the same conditions and the same three-level ordering, differing only in the INN clause. Since that clause is what changes, I prefer one method that builds the filter and applies the ordering once, so the filtered and the complete lists cannot drift apart. The empty-list text is chosen from the same INN string: with nothing typed it stays word for word as it is, and with something typed it says that no founder has an INN starting with those digits. The message about a missing legal entity still overrides either one.

When IdOtpr is 8, the menu gets one more entry for a founder who is absent from the registry. After a row of letters it would read as another group, so I put a separator in front of it, but only when the list has been split. The flat menu keeps its present sequence of items.

Submenus also bring a cleanup concern. Clear removes the old items but does not dispose of them, and a submenu that has been opened owns a window. Since the menu is rebuilt on every click, I dispose of the previous items before clearing. I copy them to a list first, because disposing an item takes it out of the collection being walked. I assume Menu1 is an ordinary context menu strip, which the existing calls strongly suggest.

Outside this sheet nothing should need to follow. UlRegistrationForm creates it with the parameterless constructor, and the validation code refers to it by its class name as a string; neither is affected. Tests should pin the boundary at twenty and twenty-one founders, the Е and Ё grouping, an empty surname, a letter whose founders are all already in the document, a partial INN, a complete INN, and the text shown when an INN matches nobody. It is also worth clicking an item inside a submenu to check that it fills the founder just as a flat item does.

@@ -1,7 +1,8 @@
 /*
  * Drives the founder sheet built by the designer. It shows the registry-selection button only when
  * the incoming document's PrzPPDGR flag is off. The button builds a popup menu of the main legal
- * entity's individual founders (IdVidObj 3), optionally filtered by the INN typed in the sheet.
+ * entity's individual founders (IdVidObj 3), optionally narrowed to those whose INN starts with the
+ * text typed in the sheet. A long list is split into submenus by the first letter of the surname.
  * Picking an item renumbers the edited founder record, copies the person's name and INN into its
  * FLBef part, then refreshes the child controls. The click and toggle handlers read GVxod without
  * checking it, so it must be set before they run.
@@ -15,6 +16,12 @@
 {
     public partial class VxListUchrFL14001 : VxEditListTable
     {
+        // Up to this many founders the menu is one flat list; a longer list is split by letter.
+        private const int MaxFlatFounders = 20;
+
+        // Caption of the submenu that holds the founders with an empty surname.
+        private const string NoSurnameCaption = "Без фамилии";
+
         public VxListUchrFL14001()
         {
             InitializeComponent();
@@ -44,13 +51,20 @@
 
         private void button1_Click_1(object sender, EventArgs e)
         {
-            // Clearing first drops the items and their handlers from any earlier click before the
-            // list is rebuilt.
+            // The items of any earlier click are dropped with their handlers before the list is
+            // rebuilt. Disposing them also frees the windows of submenus that were opened.
+            foreach (var oldItem in Menu1.Items.Cast<System.Windows.Forms.ToolStripItem>().ToList())
+            {
+                oldItem.Dispose();
+            }
             Menu1.Items.Clear();
             GetMainUL();
-            // This is the default text for an empty list; it is replaced when no main legal entity
-            // is found.
-            string none_deistv_na_dateVhoda = "Нет действующих на дату входящего сведений";
+            var innStart = vxEditINN2_1.Text;
+            // This is the default text for an empty list; it depends on whether an INN was typed
+            // and is replaced when no main legal entity is found.
+            string none_deistv_na_dateVhoda = string.IsNullOrEmpty(innStart)
+                ? "Нет действующих на дату входящего сведений"
+                : "Нет учредителей с ИНН, начинающимся на " + innStart;
             var flList = new List<RecordUchr>();
 
             if (GVxod.MainUl == null)
@@ -59,44 +73,24 @@
             }
             else
             {
-                // An empty INN field lists every individual founder with at least one FLObj entry;
-                // otherwise only those whose first FLObj INN matches the text exactly. Both lists
-                // sort by surname, then name, then patronymic.
-                if (string.IsNullOrEmpty(vxEditINN2_1.Text))
-                    flList.AddRange(GVxod.MainUl.Uchr
-                        .Where(r => r.IdVidObj.Value == 3 && r.FLObj.Any())
-                        .OrderBy(r => r.FLObj[0].FL.FamFL.Value).ThenBy(r => r.FLObj[0].FL.NameFL.Value)
-                        .ThenBy(r => r.FLObj[0].FL.OtchFL.Value));
+                flList.AddRange(FindFounders(innStart));
+
+                var byLetter = flList.Count > MaxFlatFounders;
+                if (byLetter)
+                    AddFoundersByLetter(flList);
                 else
-                    flList.AddRange(GVxod.MainUl.Uchr
-                        .Where(r => r.IdVidObj.Value == 3 && r.FLObj.Any() && r.FLObj[0].FL.INN.Value == vxEditINN2_1.Text)
-                        .OrderBy(r => r.FLObj[0].FL.FamFL.Value).ThenBy(r => r.FLObj[0].FL.NameFL.Value)
-                        .ThenBy(r => r.FLObj[0].FL.OtchFL.Value));
-
-                foreach (var fl in flList)
-                {
-                    var caption = string.Empty;
-                    if (fl.FLObj.RecordCount() > 0)
-                        caption = fl.FLObj[0].ToString();
-                    else
-                        caption = fl.ToString();
-                    var t = Menu1.Items.Add(caption);
-                    t.Tag = fl;
-                    // An item is disabled when the first UL of the document already holds a
-                    // founder with the same Num and IdVidObj; only enabled items get the click
-                    // handler.
-                    t.Enabled = !GVxod.UL[0].Uchr.Any(r => r.Num.Value == fl.Num.Value
-                        && r.IdVidObj.Value == fl.IdVidObj.Value);
-                    if (t.Enabled)
-                    {
-                        t.Click += this.MenuItemSelectFromEgrul_Click;
-                    }
-                }
+                    AddFounders(Menu1.Items, flList);
 
                 // When IdOtpr is 8, an extra entry carries a new record with Num 0, which the
                 // selection handler treats as needing a fresh number.
                 if (GVxod.IdOtpr.Value == 8)
                 {
+                    // After letter submenus the entry is set apart, so it does not read as a group.
+                    if (byLetter)
+                    {
+                        Menu1.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+                    }
+
                     var r = new RecordUchr(GVxod.UL[0]);
                     r.Num.Value = 0;
 
@@ -117,6 +111,49 @@
             Menu1.Show(vxEditRecord2, button1.Left, button1.Height + button1.Top);
         }
 
+        // Adds one submenu per surname letter. The caption tells how many founders of the letter
+        // can still be picked and how many there are in all.
+        private void AddFoundersByLetter(List<RecordUchr> founders)
+        {
+            // GroupBy keeps the surname order of the list, both between and inside the groups.
+            foreach (var letterGroup in founders.GroupBy(r => GetSurnameLetter(r)))
+            {
+                var letterItem = new System.Windows.Forms.ToolStripMenuItem();
+                var freeCount = AddFounders(letterItem.DropDownItems, letterGroup);
+                letterItem.Text = string.Format("{0} ({1} из {2})",
+                    letterGroup.Key, freeCount, letterGroup.Count());
+                Menu1.Items.Add(letterItem);
+            }
+        }
+
+        // Adds one item per founder and returns how many of them can be picked.
+        private int AddFounders(System.Windows.Forms.ToolStripItemCollection items,
+            IEnumerable<RecordUchr> founders)
+        {
+            var freeCount = 0;
+            foreach (var fl in founders)
+            {
+                var caption = string.Empty;
+                if (fl.FLObj.RecordCount() > 0)
+                    caption = fl.FLObj[0].ToString();
+                else
+                    caption = fl.ToString();
+                var t = items.Add(caption);
+                t.Tag = fl;
+                // An item is disabled when the first UL of the document already holds a founder
+                // with the same Num and IdVidObj; only enabled items get the click handler.
+                var isFree = !GVxod.UL[0].Uchr.Any(r => r.Num.Value == fl.Num.Value
+                    && r.IdVidObj.Value == fl.IdVidObj.Value);
+                t.Enabled = isFree;
+                if (isFree)
+                {
+                    t.Click += this.MenuItemSelectFromEgrul_Click;
+                    freeCount++;
+                }
+            }
+            return freeCount;
+        }
+
         private void MenuItemSelectFromEgrul_Click(object sender, EventArgs e)
         {
             var item = sender as System.Windows.Forms.ToolStripItem;
@@ -166,6 +203,38 @@
             return;
         }
 
+        // Returns the individual founders with at least one FLObj entry, sorted by surname, then
+        // name, then patronymic. A non-empty innStart keeps only those whose first FLObj INN
+        // starts with it.
+        private IEnumerable<RecordUchr> FindFounders(string innStart)
+        {
+            IEnumerable<RecordUchr> founders = GVxod.MainUl.Uchr
+                .Where(r => r.IdVidObj.Value == 3 && r.FLObj.Any());
+
+            if (!string.IsNullOrEmpty(innStart))
+            {
+                founders = founders.Where(r => (r.FLObj[0].FL.INN.Value ?? string.Empty)
+                    .StartsWith(innStart, StringComparison.Ordinal));
+            }
+
+            return founders
+                .OrderBy(r => r.FLObj[0].FL.FamFL.Value).ThenBy(r => r.FLObj[0].FL.NameFL.Value)
+                .ThenBy(r => r.FLObj[0].FL.OtchFL.Value);
+        }
+
+        // Returns the submenu key of a founder; "Ё" shares the submenu of "Е".
+        private static string GetSurnameLetter(RecordUchr founder)
+        {
+            var surname = (founder.FLObj[0].FL.FamFL.Value ?? string.Empty).Trim();
+            if (surname.Length == 0)
+            {
+                return NoSurnameCaption;
+            }
+
+            var letter = surname.Substring(0, 1).ToUpper();
+            return letter == "Ё" ? "Е" : letter;
+        }
+
         private void vxEditRecord2_ColapsedChange(object sender, EventArgs e)
         {
             // The button stays hidden while this section is collapsed or PrzPPDGR is set.
